The update list can only be rebuilt as a whole. A caller cannot take one finished item off it. If it could, the remaining rows would be wrong: the new first or last row keeps the wrong border lines, and the height is reduced by the row's actual height while DataSource sizes rows at 59 pixels each. Handlers added to ImageClick after the list is bound never reach the existing rows. Rows dropped by a new assignment are never disposed.

Removing by index or by item should be public. The rows and height should stay consistent with the list at all times.

The control keeps three parallel sequences in the same index order: the bound `dataSource` list, the rows inside `pnlContainer.Controls`, and `updateDataControls`. The `DataSource` setter clears the container, sorts the list and builds one `UpdateDataControl` per item. It sets each row's border lines by position: `BottomLineVisible = false` on index 0, `TopLineVisible = true` on the last index and false on every other index. At the end it sets the height to `ControlHeight + value.Count * 59`, which throws away the running sum of row heights it kept inside the loop.

Both `Remove` overloads are private, so a caller cannot take an item off the list after an update. That is the main thing this control is missing for showing pending updates. There are also three problems inside the overloads that have to be fixed before they can be exposed.

First, they subtract `pnlContainer.Controls[index].Height` from the control's height. `DataSource` discards the row's real height in the end; it uses a fixed 59 per row. Unless `UpdateDataControl` happens to be exactly 59 pixels high, the height after a removal no longer matches what a fresh assignment of the same list would give.

Second, they never touch the line flags. Suppose two items a and b sort into that order. Then a has its bottom line hidden and its top line off, and b shows its top line. With a base height of H the control is H + 118 pixels high. Removing b today leaves a with `TopLineVisible` still false, so no remaining row draws the top line. The height becomes H + 118 minus b's real height. After the change, a is re-evaluated as both first and last, so it shows its top line and keeps its bottom line hidden. The height becomes H + 59, the same value that assigning the one-item list would produce.

Third, the item overload keeps looping after `RemoveAt(i)`. That skips the element that moves into slot i. It also removes every occurrence of the reference rather than one. I want it to remove the first row that holds that exact object and report whether it found one. It will delegate to the index overload so there is only one removal path. The reference comparison with `==` stays, as does the exception when the list is null or empty. A missing item simply returns false. `MyUpdateUserDataControl_Remove` ignores the result, so it behaves as before, including when its as-cast yields null.

For the index overload I keep the guard and its localized message. I also keep `dataSource.RemoveAt(index)` as the first mutation, so a negative index still throws `ArgumentOutOfRangeException` before anything changes, as the existing comment says. After that I take the row from `updateDataControls[index]`, remove that control from the container by reference, drop it from the list and dispose it. Then I reapply the line rules and recompute the height.

The line rules and the height formula should live in one place each so that binding and removal cannot drift apart. One helper walks `updateDataControls` and applies exactly the old rules. It sets bottom line off for index 0 and top line on only for the last index. I deliberately do not set `BottomLineVisible = true` on the other rows. The setter never did that, so I do not know what a row's default is. Removal only ever moves a row toward index 0, never away from it, so "hide it on the first row" is all that is needed. A second helper sets the height to `ControlHeight + count * RowHeight`, with the 59 moved into a named constant. For three items that still gives `ControlHeight` plus 177, so binding produces the same height it does today.

One difference follows from letting the height track the row count. Assigning null still clears all rows, but today it leaves the previous height in place. With the height always derived from the rows, a null assignment now gives `ControlHeight`. That is the height of an empty control, and it matches what the constructor sets in `SetControlsStyle`. I consider this part of what the task asks for. `ControlWidth` still resets the height to 150, and I leave that alone because nothing about removal touches it.

The `ImageClick` gap has the same root. Rows and the list can now change after binding, and rows should not depend on when a handler subscribed. Today a row copies whatever `ImageClick` holds at the moment it is built, so a handler added after `DataSource` never reaches the existing rows. I turn the event into one with explicit accessors backed by a private delegate field. Adding a handler stores it and also attaches it to every existing row. Removing a handler detaches it from every existing row. New rows receive the whole stored delegate when they are created. The public event keeps its name and type, so subscription syntax does not change for callers. Inside the class the setter can no longer read `this.ImageClick`, so it reads the backing field instead.

I considered the simpler alternative of re-binding `DataSource` on every change, since that already rebuilds everything. I rejected it for two reasons. It re-sorts the caller's list each time, and it throws away every row, including rows whose state a caller holds through `UpdateDataControls` while an update runs. Removal should leave the other rows as they are.

`Controls.Clear()` only detaches the old rows; it does not dispose them. Every reassignment therefore leaks the previous rows' window handles. Removal disposes its row, so clearing should too. I snapshot the old rows, clear the container and the list, zero the container height, and then dispose the snapshot. Disposal happens after the controls are already detached, so disposing does not disturb the parent collection while it is being cleared.

Row construction moves into a small helper that sets the data source, docks the row to the top and attaches the stored click delegate. Creation stays identical everywhere and the loop reads more simply. The loop still overwrites `Width` with each row's width, so the last row's width wins as before. The header comment and the `ControlHeight` summary describe the old attach-once behaviour and the height shrinking by the row's own height. Both need rewording to match.

The existing callers assign a list once, and the tests then read `UpdateDataControls.Single()`. They get the same single row and the same height as before. Tests for this change should pin down several things. Removing the last of two rows turns the remaining row's top line on. Removing the first of three hides the new first row's bottom line. The height after any removal equals `ControlHeight + count * 59`. Removing an object that is not in the list returns false and changes nothing. A handler added after binding fires when an existing row's detail is clicked. A handler removed afterwards no longer fires. A removed row is disposed.

@@ -1,10 +1,11 @@
 /*
  * Lists downloaded software as a vertical stack of UpdateDataControl rows under a title bar
- * skinned from image files. Assigning DataSource clears the old rows, sorts the list in place by
- * download time and builds one row for each item, attaching ImageClick to each row. The list, the
- * container's controls and updateDataControls stay in the same index order, and both Remove
- * overloads depend on that when they delete one index from all three and shrink the height by that
- * row's height.
+ * skinned from image files. Assigning DataSource disposes the old rows, sorts the list in place by
+ * download time and builds one row for each item. Every row carries all handlers of ImageClick,
+ * whether they subscribed before or after the rows were built. The list, the container's controls
+ * and updateDataControls stay in the same index order, and the public Remove overloads delete one
+ * index from all three, reapply the first and last row lines and recompute the height from the
+ * number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
         public delegate void SetButtonText();
         /// <summary>
         /// Read once at construction from the global settings; it is the height with no rows and
-        /// the base for the height computed in DataSource.
+        /// the base for the height computed from the number of rows.
         /// </summary>
         private int ControlHeight = GlobleVariables.SystemSettings.ControlHeight;
+        /// <summary>
+        /// Height counted for each row on top of ControlHeight.
+        /// </summary>
+        private const int RowHeight = 59;
+        /// <summary>
+        /// Handlers of ImageClick; every existing and future row is attached to them.
+        /// </summary>
+        private EventHandler imageClick;
         private int width = 400;
         private List<DownloadedSoftware> dataSource;
 
@@ -73,7 +82,27 @@
         /// <summary>
         /// TurnToDetail事件
         /// </summary>
-        public event EventHandler ImageClick;
+        public event EventHandler ImageClick
+        {
+            add
+            {
+                this.imageClick += value;
+                // Rows that already exist receive the handler at once, so subscribing before or
+                // after DataSource is assigned gives the same result.
+                foreach (UpdateDataControl control in this.updateDataControls)
+                {
+                    control.TurnToDetailEvent += value;
+                }
+            }
+            remove
+            {
+                this.imageClick -= value;
+                foreach (UpdateDataControl control in this.updateDataControls)
+                {
+                    control.TurnToDetailEvent -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// 绑定数据源
@@ -83,11 +112,9 @@
             get { return dataSource; }
             set
             {
-                // Clearing the container and the row list and zeroing its height first means each
+                // Disposing the old rows and zeroing the container height first means each
                 // assignment starts an empty list instead of appending to the old rows.
-                this.pnlContainer.Controls.Clear();
-                this.updateDataControls.Clear();
-                this.pnlContainer.Height = 0;
+                this.ClearRows();
                 this.dataSource = value;
 
                 //排序
@@ -97,43 +124,19 @@
                 {
                     for (int i = 0; i < value.Count; i++)
                     {
-                        UpdateDataControl control = new UpdateDataControl();
-                        control.DataSource = value[i];
-                        control.Dock = DockStyle.Top;
-           
-                        // Only rows created while ImageClick already has a handler receive it; a
-                        // handler added later reaches only the rows built by the next DataSource
-                        // assignment.
-                        if (this.ImageClick != null)
-                        {
-                            control.TurnToDetailEvent += this.ImageClick;
-                        }
+                        UpdateDataControl control = this.CreateRow(value[i]);
                         this.pnlContainer.Controls.Add(control);
                         this.updateDataControls.Add(control);
                         // Each row overwrites the width, so the last row's width is the one that
                         // remains.
                         this.Width = control.Width;
-                        this.Height += control.Height;
-
-                        // The first row hides its bottom line, and only the last row shows its top
-                        // line; with a single item, both apply to the same row.
-                        if (i == 0)
-                        {
-                            control.BottomLineVisible = false;
-                        }
-                        if (i == value.Count - 1)
-                        {
-                            control.TopLineVisible = true;
-                        }
-                        else
-                        {
-                            control.TopLineVisible = false;
-                        }
                     }
-                    // Replaces the running sum above with a fixed 59 per row; for example, three
-                    // items give ControlHeight plus 177.
-                    this.Height = this.ControlHeight + value.Count * 59;
-                }
+                    // The lines are set once all rows exist, by the same rules Remove applies.
+                    this.RefreshRowLines();
+                }
+                // The height follows the row count; for example, three items give ControlHeight
+                // plus 177, and a null list leaves ControlHeight.
+                this.RefreshHeight();
             }
         }
 
@@ -152,7 +155,7 @@
         /// <summary>
         /// 根据行索引移除数据项
         /// </summary>
-        private void Remove(int index)
+        public void Remove(int index)
         {
             // An index past the end throws with a localized message; a negative index reaches
             // List.RemoveAt, which throws ArgumentOutOfRangeException before anything changes.
@@ -161,29 +164,98 @@
                 throw new Exception(LanguageHelper.RetrieveValue("System_ErrorMessage_BeyondIndex"));
             }
             this.dataSource.RemoveAt(index);
-            this.Height -= this.pnlContainer.Controls[index].Height;
-            this.pnlContainer.Controls.RemoveAt(index);
+            UpdateDataControl control = this.updateDataControls[index];
+            this.pnlContainer.Controls.Remove(control);
             this.updateDataControls.RemoveAt(index);
-        }
-        private void Remove(DownloadedSoftware item)
+            control.Dispose();
+
+            // The remaining rows take over the first and last row lines, and the height follows
+            // the new row count.
+            this.RefreshRowLines();
+            this.RefreshHeight();
+        }
+
+        /// <summary>
+        /// 移除指定的数据项，找到并移除时返回true
+        /// </summary>
+        public bool Remove(DownloadedSoftware item)
         {
             if (this.dataSource == null || this.dataSource.Count == 0)
             {
                 throw new Exception(LanguageHelper.RetrieveValue("System_ErrorMessage_BeyondIndex"));
             }
-            // Matches by reference, not by value, and removes from the three lists at the same
-            // position.
-            for (int i=0;i<this.dataSource.Count;i++)
+            // Matches by reference, not by value; the first row holding that object is removed
+            // through the index overload, so the three lists shrink at the same position.
+            for (int i = 0; i < this.dataSource.Count; i++)
             {
                 DownloadedSoftware soft = this.dataSource[i];
                 if (soft == item)
                 {
-                    this.dataSource.RemoveAt(i);
-                    this.Height -= this.pnlContainer.Controls[i].Height;
-                    this.pnlContainer.Controls.RemoveAt(i);
-                    this.updateDataControls.RemoveAt(i);
-                }
-            }
+                    this.Remove(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 创建一行数据控件
+        /// </summary>
+        private UpdateDataControl CreateRow(DownloadedSoftware soft)
+        {
+            UpdateDataControl control = new UpdateDataControl();
+            control.DataSource = soft;
+            control.Dock = DockStyle.Top;
+            // Every handler subscribed to ImageClick so far reaches the new row; handlers added
+            // later are attached by the event's add accessor.
+            if (this.imageClick != null)
+            {
+                control.TurnToDetailEvent += this.imageClick;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// 清除所有行
+        /// </summary>
+        private void ClearRows()
+        {
+            List<UpdateDataControl> oldRows = new List<UpdateDataControl>(this.updateDataControls);
+            this.pnlContainer.Controls.Clear();
+            this.updateDataControls.Clear();
+            this.pnlContainer.Height = 0;
+            // Controls.Clear only detaches the rows; disposing them frees their window handles.
+            foreach (UpdateDataControl control in oldRows)
+            {
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 设置每行的边线
+        /// </summary>
+        private void RefreshRowLines()
+        {
+            int count = this.updateDataControls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UpdateDataControl control = this.updateDataControls[i];
+                // The first row hides its bottom line, and only the last row shows its top line;
+                // with a single item, both apply to the same row.
+                if (i == 0)
+                {
+                    control.BottomLineVisible = false;
+                }
+                control.TopLineVisible = (i == count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 根据行数计算控件高度
+        /// </summary>
+        private void RefreshHeight()
+        {
+            this.Height = this.ControlHeight + this.updateDataControls.Count * RowHeight;
         }
 
         /// <summary>
